The summary screen cuts any review that is too tall for its speech bubble and ends it with "...", so the rest can never be read even though the text sits in a scroll view.

Readers should be able to open a long review in full and shorten it again by tapping a line under the bubble. The bubble should grow with the text, and shortening should return to the top.

Scrolling must stop at the ends of the content, and each newly loaded book should start at the top with its review shortened. Short reviews should look as they do now.

The trouble sits in how DrawReview treats a tall text. It measures the review, and while the height stays above 180 it keeps working on a shorter piece. It then stores the resulting height and length in bookData. When the full length differs from the stored reviewLength, the text is cut there and "..." is appended. Nothing in that path ever goes back to the whole text, so the reader has no way to reach the rest.

That is odd for a screen built around scrolling. Update moves commentScroll by drag and by swipe inertia, but the bubble is a fixed 210 high and the text box never exceeds 180. The machinery for reading a long text exists and has almost nothing to scroll. What is missing is a second state in which the whole review is shown, and a way for the reader to reach it.

The simplest alternative is to drop the cut and always show everything. I prefer not to: the short form gives a compact first view, with cover, details and opening lines together, and short reviews gain nothing from a change of layout. So the shortened form stays the default and the full one opens on request.

For the request itself I want a tap line under the bubble. GUIManager().Button is the obvious tool, but this line lives inside content that follows the finger. A drag that begins on it would probably also end on it, because the line moves along, and an ordinary button would then fire after a scroll. OnTouchEvent already receives Tap separately from DragBegan and Swipe, so I let it decide and have the drawing code only record where the line is.

The recorded area is in scroll content coordinates, while touchPos, once shift_x is taken off, is in the coordinates of commentRect. The tap therefore has commentRect's origin subtracted and commentScroll added before the test. With commentRect at y 100, a scroll of 50 and a tap at y 300, the content position is 250. The test runs only in the branch where the tap lies inside commentRect, so a line scrolled out of view cannot be hit, and a tap outside still closes the screen.

Draw empties that area before it draws any of the scroll content. In the loading and error states, or in suggestion mode, no line is drawn and the area stays empty, so a stale rectangle from an earlier review cannot catch a tap.

For the measurement, the first CalcHeight call already yields the height of the whole text and then loses it, because the loop reuses the same variable. Keeping it in bookData as reviewFullHeight costs no extra measuring and gives it the same lifetime as reviewHeight and reviewLength. A review counts as long when that value is above 180, the same comparison the loop uses, so a text of exactly 180 is neither cut nor given a toggle line.

Take a review whose full height is 600 and whose shortened form measures 171. Today it is drawn in the 210 bubble and DrawReview returns 171 + 180, which is 351; nothing beyond the cut is reachable. Under the new rules the shortened view keeps the 210 bubble, the toggle line runs from 335 to 370 and the content height is 400. Expanded, the bubble is 630 high, the line runs from 755 to 790 and the content height is 820.

A short review of height 40 shows the other side. Today the bubble is 210 and the result is 220. GetBubbleHeight still gives 210, because 40 + 30 is below the minimum, and GetReviewContentHeight still gives 40 + 180. No line is drawn. The change of layout is confined to reviews that are cut today. For those I take at least 180 as the text height when working out the content, since a shortened text may measure well under 180 while its bubble stays 210, and the line below must remain reachable.

The content height needs attention too. Draw combines commentHeight with the new value through Mathf.Max, so it can only rise. After expanding to 820 and shortening again, it would stay at 820 and leave a long blank stretch under the bubble. I replace it with the reported value whenever there is one, and leave it alone when contentLength is 0, as it is while loading or after an error.

Scrolling also needs limits. Update adds drag distance and inertia to commentScroll.y without any bound of its own. The GUI scroll view probably pulls some of that back, but inertia would keep pushing against an end, and the position matters more once content can be 820 high. LimitScroll holds it between 0 and the content height less the visible height, and drops the velocity when an end is reached. With a visible height of 300, the expanded example allows 520 and the shortened one 100. Shortening goes straight to the top, because the place the reader was looking at no longer exists in the short text.

Both setters reset commentHeight when they load a book but leave commentScroll as it was. With long texts, a new book could open somewhere in the middle of its content, or already expanded. A shared ResetReading clears the height, position, speed and expanded state in both places. BookInfoScreen, StoreHubScreen and StoreVisitScreen call SetBookID and Draw, and neither signature changes, so they need nothing new.

One less obvious case is book data arriving a second time for the same book while its review is already expanded. The new table carries no cached heights, so measurement runs again and the loop leaves the shortened height in reviewHeight while the full text is about to be drawn. Reading the height back through GetReviewHeight after caching keeps text and bubble in step. I also round the bubble height up to whole pixels. DrawCommentBubble takes the rectangle it should fill, so it probably copes with other heights, but how its side pieces look at 630 still has to be checked on a device.

A test should pin down the arithmetic first: full heights of 40, 180 and 600 in both states, with the bubble and content heights given above. It should then check that a tap on the line expands, that a second one shortens and returns commentScroll to zero, and that a tap elsewhere inside commentRect does nothing. Finally, a strong swipe should stop at the limit with no speed left, and loading another book should begin at the top with the short form.

@@ -30,10 +30,20 @@
 	private Vector2 commentScroll = Vector2.zero;
 	private Rect commentRect;
 	/// <summary>
-	/// Scroll view content height. Draw only ever raises it with Mathf.Max, and both setters reset
-	/// it to 0 when a different book is loaded.
+	/// Scroll view content height, as reported by the last draw that had content. It shrinks again
+	/// when a review is shortened, and both setters reset it to 0 through ResetReading when they
+	/// load a book.
 	/// </summary>
 	private float commentHeight;
+	/// <summary>
+	/// True while a review too long for the standard bubble is shown in full.
+	/// </summary>
+	private bool isReviewExpanded;
+	/// <summary>
+	/// Area of the line under a long review that expands or shortens it, in scroll content
+	/// coordinates. Draw empties it first, so it takes no taps while that line is not drawn.
+	/// </summary>
+	private Rect reviewToggleRect;
 	/// <summary>
 	/// Bubble pieces whose sizes and positions DrawCommentBubble rewrites in place.
 	/// </summary>
@@ -79,8 +89,8 @@
 	private String commentsBookID;
 
 	/// <summary>
-	/// Book info from the server, or null while loading. DrawReview also caches reviewHeight and
-	/// reviewLength inside it.
+	/// Book info from the server, or null while loading. DrawReview also caches reviewFullHeight,
+	/// reviewHeight and reviewLength inside it.
 	/// </summary>
 	private Hashtable bookData;
 	private Hashtable userData;
@@ -153,9 +163,9 @@
 		// 새로운 책 데이타 로딩시 진행
 		if ( RuntimeServices.EqualityOperator(bookData , null) || commentsBookID != bookID)
 		{
-			// When nothing is loaded yet or the book id changed, the content height is reset and
+			// When nothing is loaded yet or the book id changed, the reading state is reset and
 			// bookData cleared, so Draw shows the loading icon until OnGetBookInfo answers.
-			commentHeight = 0;
+			ResetReading();
 
 			commentsBookID = bookID;
 			bookData = null;
@@ -204,7 +214,7 @@
 		// 새로운 책 데이타 로딩시 진행
 		if( RuntimeServices.EqualityOperator(bookData , null) || commentsBookID != bookID)
 		{
-			commentHeight = 0;
+			ResetReading();
 
 			commentsBookID = bookID;
 			bookData = null;
@@ -260,6 +270,16 @@
 			if ( !commentRect.Contains(touchPos) )
 			{
 				isClose = true;
+			}
+			else
+			{
+				// The toggle line is stored in content coordinates, so the tap is moved into the
+				// scroll view before it is tested.
+				Vector2 contentPos = new Vector2(touchPos.x - commentRect.x + commentScroll.x, touchPos.y - commentRect.y + commentScroll.y);
+				if ( reviewToggleRect.Contains(contentPos) )
+				{
+					ToggleReview();
+				}
 			}
 		}
 		else if ( param.type == TouchEventType.DragBegan )
@@ -281,6 +301,43 @@
 		}
 		
 		return;
+	}
+
+	/// <summary>
+	/// Puts a newly loaded book at the top of its content, with a long review shortened.
+	/// </summary>
+	private void ResetReading()
+	{
+		commentHeight = 0;
+		commentScroll = Vector2.zero;
+		scrollVelocity = 0;
+		isReviewExpanded = false;
+	}
+
+	/// <summary>
+	/// Switches a long review between its shortened and its full text. Shortening goes back to the
+	/// top, because the position reached in the full text has no match in the short one.
+	/// </summary>
+	private void ToggleReview()
+	{
+		isReviewExpanded = !isReviewExpanded;
+		if ( !isReviewExpanded )
+		{
+			commentScroll = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the scroll position inside the content and ends inertia once an end is reached.
+	/// </summary>
+	private void LimitScroll()
+	{
+		float maxScroll = Mathf.Max(0.0f, commentHeight - commentRect.height);
+		if ( commentScroll.y < 0 || commentScroll.y > maxScroll )
+		{
+			commentScroll.y = Mathf.Clamp(commentScroll.y, 0.0f, maxScroll);
+			scrollVelocity = 0;
+		}
 	}
 
 	public virtual void OnEnable()
@@ -373,6 +430,9 @@
             isScrolling = true;
         }
        
+        // Drag and inertia both stop at the ends of the content.
+        LimitScroll();
+
         if (scrollVelocity == 0) isScrolling = false;
        
         // Touching again with one finger during inertia cancels it.
@@ -396,6 +456,8 @@
 		AppManager.instance.GUIManager().DrawGUIObjects(commentWindow);
 		
 		float contentLength = 0;
+		// Only DrawReviewToggle fills this in again, so no other state reacts to taps.
+		reviewToggleRect = new Rect(0, 0, 0, 0);
 		// The content rect uses the height reported by the previous draw, so a taller text
 		// enlarges the scrollable area one frame later.
 		commentScroll = GUI.BeginScrollView(commentRect, commentScroll, new Rect(0, 0, commentRect.width - 16, commentHeight));
@@ -424,9 +486,13 @@
 		}
 		GUI.EndScrollView();
 		
-		// While loading or in error, contentLength is 0, so the height kept from earlier stays
-		// unchanged.
-		commentHeight = Mathf.Max(commentHeight, contentLength);
+		// While loading or in error, contentLength is 0, and the height kept from earlier stays
+		// unchanged. Otherwise the new height is taken as it is, so the scrollable area also
+		// shrinks when a review is shortened.
+		if ( contentLength > 0 )
+		{
+			commentHeight = contentLength;
+		}
 		
 		// draw user data
 		Rect userRect = commentRect;
@@ -517,27 +583,85 @@
 	}
 	
 	/// <summary>
-	/// Returns the height the scroll view needs: the cached reviewHeight plus 180, or just 180
-	/// before the text has been measured. Drawing is skipped once the scroll position reaches that
-	/// value, but the returned height is the same either way.
+	/// True once the review has been measured and its whole text is higher than the 180 px that the
+	/// standard bubble holds.
+	/// </summary>
+	private bool IsLongReview()
+	{
+		return bookData != null && bookData.ContainsKey("reviewFullHeight") && (float)bookData["reviewFullHeight"] > 180;
+	}
+
+	/// <summary>
+	/// Height of the review text as currently shown, or 0 before it has been measured. The cached
+	/// values are boxed floats written by DrawReview, and the unboxing casts require them to stay
+	/// floats.
+	/// </summary>
+	private float GetReviewHeight()
+	{
+		if ( bookData == null || !bookData.ContainsKey("reviewHeight") )
+		{
+			return 0;
+		}
+		if ( isReviewExpanded && IsLongReview() )
+		{
+			return (float)bookData["reviewFullHeight"];
+		}
+		return (float)bookData["reviewHeight"];
+	}
+
+	/// <summary>
+	/// Height of the whole review page: the text plus 180 for header and padding. A long review
+	/// gets 40 more for the toggle line, and counts as at least 180 high because its bubble never
+	/// gets smaller than that needs.
+	/// </summary>
+	private float GetReviewContentHeight()
+	{
+		if ( IsLongReview() )
+		{
+			return Mathf.Max(180.0f, GetReviewHeight()) + 220;
+		}
+		return GetReviewHeight() + 180;
+	}
+
+	/// <summary>
+	/// The bubble is 210 high for up to 180 px of text and grows with anything higher.
+	/// </summary>
+	private float GetBubbleHeight(float textHeight)
+	{
+		return Mathf.Ceil(Mathf.Max(210.0f, textHeight + 30));
+	}
+
+	/// <summary>
+	/// Draws the line that expands or shortens a long review and records its area. OnTouchEvent
+	/// handles the tap, so a drag that starts on the line only scrolls.
+	/// </summary>
+	private void DrawReviewToggle(float offsetY)
+	{
+		string strToggle = isReviewExpanded ? "Show less" : "Read full review";
+		GUIStyle cachedStyle = AppManager.instance.GUIManager().Style2.label;
+		Vector2 strSize = cachedStyle.CalcSize(new GUIContent(strToggle));
+		reviewToggleRect = new Rect(16, offsetY, strSize.x + 10, 35);
+		GUI.color = new Color(0.2f, 0.2f, 0.2f, commentAlpha);
+		GUI.Label(reviewToggleRect, strToggle);
+	}
+
+	/// <summary>
+	/// Returns the height the scroll view needs, as given by GetReviewContentHeight. Drawing is
+	/// skipped once the scroll position reaches that value, but the returned height is the same
+	/// either way.
 	/// </summary>
 	public virtual float DrawReview()
 	{
 		Hashtable localBookData = AppManager.instance.DataManager().GetBookData(commentsBookID);
 		float drawOffset = 0;
 		
-		float reviewHeight = 0;
-		if (bookData != null && bookData.ContainsKey("reviewHeight")) {
-			// The cached value is a boxed float written below, and this unboxing cast requires it
-			// to stay a float.
-			reviewHeight = (float)bookData["reviewHeight"];
-		}
+		float reviewHeight = GetReviewHeight();
 		
 		// Nothing is drawn until both the local record from DataManager and the server's bookData
 		// exist.
 		if ( !RuntimeServices.EqualityOperator(localBookData , null) && !RuntimeServices.EqualityOperator(bookData , null) && bookData.ContainsKey("reviewID") )
 		{
-			if(RuntimeServices.EqualityOperator(bookData[ "reviewHeight" ] , null) || reviewHeight + 180 > commentScroll.y )
+			if(RuntimeServices.EqualityOperator(bookData[ "reviewHeight" ] , null) || GetReviewContentHeight() > commentScroll.y )
 			{
 				Texture2D bookThumb = AppManager.instance.DataManager().GetBookThumbnail(commentsBookID);
 				
@@ -603,7 +727,7 @@
 				}
 					
 				// The header takes 120 px. The offset is restored after the body, so the return
-				// value is reviewHeight + 180 whether or not anything was drawn.
+				// value is GetReviewContentHeight() whether or not anything was drawn.
 				drawOffset += 120;
 				
 				if (RuntimeServices.ToBool(bookData[ "review" ]))
@@ -620,6 +744,8 @@
 						String measureReview = strRevText;
 						
 						reviewHeight = GUI.skin.box.CalcHeight(new GUIContent(measureReview), commentRect.width - 32);
+						// The height of the whole text is kept for when the review is expanded.
+						bookData["reviewFullHeight"] = reviewHeight;
 						while (reviewHeight > 180)
 						{
 							if ( textLen > 1000 )
@@ -637,20 +763,28 @@
 						
 						bookData["reviewHeight"] = reviewHeight;
 						bookData["reviewLength"] = textLen;
+						// The loop leaves the shortened height in reviewHeight, which would be wrong
+						// for a review that is already expanded.
+						reviewHeight = GetReviewHeight();
 					}
 						
-					// On later frames textLen is the full length, so a shorter cached reviewLength
-					// cuts the text there and appends "...".
-					if ( !RuntimeServices.EqualityOperator(textLen, bookData["reviewLength"]) )
+					// A long review is cut at the cached reviewLength, with "..." appended, until
+					// the reader expands it.
+					if ( IsLongReview() && !isReviewExpanded )
 					{
 						strRevText = strRevText.Substring(0, (int)(bookData["reviewLength"])) + "...";
 					}
 
-					// The bubble is always 210 high; the text box inside is inset by 16 px and
-					// sized to the measured height, which the loop above keeps at 180 or less.
-					DrawCommentBubble(new Vector2(60, 0), new Rect(8, drawOffset, commentRect.width - 16, 210), 0);
+					// The bubble grows with an expanded review; the text box inside is inset by
+					// 16 px and sized to the height of the text shown.
+					float bubbleHeight = GetBubbleHeight(reviewHeight);
+					DrawCommentBubble(new Vector2(60, 0), new Rect(8, drawOffset, commentRect.width - 16, bubbleHeight), 0);
 					GUI.color = new Color(0, 0, 0, commentAlpha);
 					GUI.Box(new Rect(16, drawOffset + 16, commentRect.width - 32, reviewHeight), strRevText);
+					if ( IsLongReview() )
+					{
+						DrawReviewToggle(drawOffset + bubbleHeight + 5);
+					}
 					GUI.color = Color.white;
 					
 				} // strRevText != null
@@ -658,7 +792,7 @@
 			}
 		} // localBookData != null && bookData != null
 		
-		drawOffset += reviewHeight + 180; // padding
+		drawOffset += GetReviewContentHeight(); // text, toggle line and padding
 		
 		return drawOffset;
 	}
